The flow area element is offered only as a left-to-right area. Someone laying out a right-to-left report must add that area and then change its flow direction setting, every time, although the element supports both directions. Please offer a second, ready-made flow area that starts out right to left, in the same Basic group and listed after the existing one. Its name should tell the two apart, as in "Flow Area (Right to Left)", in the user's language. The existing entry keeps its name, position and defaults, and saved reports must stay valid.

GetDefinitions builds a list with exactly one ReportElementDefinition in it. Its name comes from Lang.Name(), its type from ElementType, its only tag from Lang.DataFieldTag_Basic(), and its settings from GetDefaultReportElementSettings. That last method takes no argument and always writes FlowDirection.LeftToRight.ToString() under SETTING_FLOWDIRECTION. So whatever consumes the definitions can only ever start from a left-to-right area, even though the editor already builds an option for RightToLeft. The direction is a supported choice that is simply not available at the moment the element is picked.

The need is therefore a second starting point, not a second kind of element. A definition already carries its own settings object, so a right-to-left variant can be expressed entirely as the same ElementType with a different stored direction. I don't want a new type identifier for it: ELEMENT_TYPE is what ties settings to this provider, and a second one would mean a new value in saved reports for something that is the same element with one setting changed.

One alternative is to keep a single definition and pick its default from the current UI culture, so that users with a right-to-left language get RightToLeft automatically. I reject that because it silently changes the present default for some users, and because the language of the interface is not necessarily the language of the report. Another is to set the direction in PrepareCreateElement, which receives the definition and a settings object. Its summary says it leaves those settings untouched, and moving the choice there would only hide what the definition can state openly.

So GetDefaultReportElementSettings gets a FlowDirection parameter and writes its name, and GetDefinitions asks for one definition per direction. Since both definitions need the same type and the same tag, I put that shared construction into a small private method, CreateDefinition. It builds a new tag list each time, so the two definitions do not share a mutable list, and each gets its own settings object as well.

The name needs some thought. The most direct route would be a new localized text, but the header comment says that Lang reads embedded resources and throws when a key is missing. A key without a matching resource would make GetDefinitions fail altogether, and take the existing entry down with it. The two texts I need already exist: Lang.Name() and Lang.Flow_RightToLeft(), the latter being the display text of the editor option. Joining them as name, space, and direction in parentheses gives a localized name with no new resource, and it uses the same wording the user meets later in the setting. The cost is that translators cannot shape the whole phrase, which seems acceptable for a label this short.

Take the present code with the English texts. GetDefinitions returns one item, named "Flow Area" if that is the English name, whose settings hold FlowDirection "LeftToRight" and AreaOrder 0. With the new code the first item is the same in every one of those respects, because it still passes Lang.Name() and now passes FlowDirection.LeftToRight explicitly. After it comes a second item named "Flow Area (Right to Left)", whose settings hold FlowDirection "RightToLeft" and AreaOrder 0, under the same type and version.

The stored strings matter more than the labels. The editor builds its option values from FlowDirection.LeftToRight.ToString() and FlowDirection.RightToLeft.ToString(), and the parameterised settings method calls ToString() on the same enum. The right-to-left definition therefore stores exactly the string that the editor offers as an option. No new setting key or value format appears, so _settingsVersion has no reason to move, and a report saved earlier uses nothing that changes here.

What callers will notice is that the sequence now has two elements sharing one ElementType. Code that walks the list should just show one more entry. Code that takes the first match for a type still gets the left-to-right one, which is why the order is fixed and why I note it in a comment. Anything that insists on a single definition per type, for instance by keying a dictionary on it, would break. I expect a method returning an enumerable to be consumed as a list, but that assumption still has to be checked in the consumers.

Several comments become false or too narrow along the way. The header speaks of one definition, the remark on ELEMENT_TYPE speaks of "the definition", the summary of GetDefinitions promises a one-item list, and the summary of the settings method promises "LeftToRight". The comment on the editor's option values should also say that the match has to hold for both definitions, since a mismatch would now affect either of them.

A test should pin down that GetDefinitions yields two items in the order left to right, then right to left, both with ELEMENT_TYPE and the Basic tag, and with different names. It should check that the first still has the plain name and "LeftToRight", that the second stores "RightToLeft", and that both keep AreaOrder 0. Calling the method twice and comparing the settings instances would confirm that each call still hands out fresh objects.

@@ -1,9 +1,10 @@
 /*
- * Describes the flow area element: it creates its view model, returns one definition tagged Basic
- * with default settings, and registers one editor, for flow direction. The flow direction is
- * stored as the name of a WPF FlowDirection value, so the default written by
- * GetDefaultReportElementSettings and the options built by CreateFlowDirectionEditor must use the
- * same names. Localized texts come from the nested Lang class, which reads resources embedded
+ * Describes the flow area element: it creates its view model, returns one definition per flow
+ * direction, both tagged Basic and each with its own default settings, and registers one editor,
+ * for flow direction. The flow direction is stored as the name of a WPF FlowDirection value, so
+ * the values written by GetDefaultReportElementSettings and the options built by
+ * CreateFlowDirectionEditor must use the same names.
+ * Localized texts come from the nested Lang class, which reads resources embedded
  * under this class's full name and throws when a key is missing.
  */
 using Jalvetro.Framework.DI.Interface;
@@ -33,8 +34,8 @@
     public class FlowAreaElementDefinitionProvider : IReportElementDefinitionProvider, ICompositionDependency, IReportElementSettingsProvider
     {
         /// <summary>
-        /// This identifier goes into both the definition and the default settings, which ties them
-        /// to this provider.
+        /// This identifier goes into every definition and into its default settings, which ties
+        /// them to this provider.
         /// </summary>
         public const string ELEMENT_TYPE = "JalvetroReportBuilder.ElementDefinitions.FlowAreaElement";
         public const string SETTING_FLOWDIRECTION = "FlowDirection";
@@ -77,7 +78,8 @@
         private IReportElementSettingsEditorDefinition CreateFlowDirectionEditor()
         {
             // The option values are the enum names "LeftToRight" and "RightToLeft", matching what
-            // the defaults store; only the display texts are localized.
+            // GetDefaultReportElementSettings stores for either definition; only the display texts
+            // are localized.
             var leftToRightValue = new EnumSettingValueVO(System.Windows.FlowDirection.LeftToRight.ToString(), Lang.Flow_LeftToRight());
             var rightToLeftValue = new EnumSettingValueVO(System.Windows.FlowDirection.RightToLeft.ToString(), Lang.Flow_RightToLeft());
             var editor = _enumSettingDefinitionFactory.CreateInstance();
@@ -89,16 +91,37 @@
         }
 
         /// <summary>
-        /// Returns a one-item list whose definition carries the localized name, the type id, fresh
-        /// default settings and the single Basic tag.
+        /// Returns two definitions of the same element type: the plain flow area, which flows left
+        /// to right, followed by one that is preset to flow right to left.
         /// </summary>
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
             var result = new List<ReportElementDefinition>();
+            // The left-to-right definition stays first, so taking the first definition of this
+            // element type yields the plain flow area.
+            result.Add(CreateDefinition(Lang.Name(), FlowDirection.LeftToRight));
+            result.Add(CreateDefinition(GetRightToLeftName(), FlowDirection.RightToLeft));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a definition with the given name, the type id, fresh default settings for the
+        /// given direction and the single Basic tag.
+        /// </summary>
+        private ReportElementDefinition CreateDefinition(string name, FlowDirection direction)
+        {
             var tags = new List<string>();
             tags.Add(Lang.DataFieldTag_Basic());
-            result.Add(new ReportElementDefinition(Lang.Name(), ElementType, GetDefaultReportElementSettings(), tags));
-            return result;
+            return new ReportElementDefinition(name, ElementType, GetDefaultReportElementSettings(direction), tags);
+        }
+
+        /// <summary>
+        /// Joins the element name and the display text of the direction option, for example
+        /// "Flow Area (Right to Left)", so both parts are localized.
+        /// </summary>
+        private static string GetRightToLeftName()
+        {
+            return string.Format("{0} ({1})", Lang.Name(), Lang.Flow_RightToLeft());
         }
 
         /// <summary>
@@ -112,12 +135,12 @@
 
         /// <summary>
         /// Builds a new settings object on each call, stamped with the type and version 1, holding
-        /// FlowDirection "LeftToRight" and AreaOrder 0.
-        /// </summary>
-        private ReportElementSettingsVO GetDefaultReportElementSettings()
+        /// the name of the given direction as FlowDirection and AreaOrder 0.
+        /// </summary>
+        private ReportElementSettingsVO GetDefaultReportElementSettings(FlowDirection direction)
         {
             return new ReportElementSettingsVO(ELEMENT_TYPE, _settingsVersion)
-                .SetStringSetting(SETTING_FLOWDIRECTION, FlowDirection.LeftToRight.ToString())
+                .SetStringSetting(SETTING_FLOWDIRECTION, direction.ToString())
                 .SetIntSetting(SETTING_AREAORDER, 0);
         }
 
